The unlock panel shows the stone cost in the same colour whether or not the player can pay, so a shortfall only comes to light after pressing unlock. Show the cost in red while the player has too little stone, and in its usual colour otherwise.

The panel already holds both numbers it needs. costStone is set by Refresh, and its comment says OnClick compares it with the player's stone. That comparison only matters once the player presses a button. Refresh itself goes on to repositioning the table without looking at the player's stone, so the cost reads the same for someone who can pay and someone who cannot.

I want the colour decided in Refresh, after costStone has its value and before the delayed reposition. A single call at that point serves every battle type, with no need to repeat it for each source of the cost. Colour is enough here: rewording the label would need new translated text and could change its width in the table. The rule goes into a small method, RefreshCostColor, next to costStone, and the comment on costStone has to mention this second comparison.

The usual colour should come from the label, not from a constant, because the label's design may not be white. I take it once, before the first change, and keep it in a nullable Color. If I read it on every refresh, a label already turned red would hand back red as its normal colour and never recover. A missing label is skipped, so the colouring adds no new way for Refresh to fail.

With a cost of 500 and 300 stone, the label keeps its usual colour today; with the new method 300 < 500 holds and it turns red. With 500 stone the comparison is false, since having exactly the cost is enough, and the usual colour stays. A test should pin down that boundary, and also a refresh at 300 followed by one at 500, which must bring the original colour back. The colour follows Refresh only, so stone gained while the panel stays open shows at the next refresh; that Refresh runs each time the panel opens is probable but still has to be checked.

@@ -90,9 +90,28 @@
         RefreshLabel();
     }
     /// <summary>
-    /// Set by Refresh and compared with the player's stone in OnClick.
+    /// Set by Refresh and compared with the player's stone in OnClick and RefreshCostColor.
     /// </summary>
     int costStone;
+    /// <summary>
+    /// The cost label's own colour, taken once before the label is first recoloured.
+    /// </summary>
+    Color? _costNormalColor;
+
+    /// <summary>
+    /// Shows the cost in red while the player has less stone than costStone.
+    /// </summary>
+    void RefreshCostColor()
+    {
+        if (Label_CostStone == null) return;
+        if (_costNormalColor == null)
+        {
+            _costNormalColor = Label_CostStone.color;
+        }
+        bool isLack = Singleton<UserModel>.Instance.GrowStone < costStone;
+        Label_CostStone.color = isLack ? Color.red : _costNormalColor.Value;
+    }
+
     public override void OnClick(GameObject obj)
     {
         base.OnClick(obj);
@@ -275,6 +294,8 @@
            
         }
         
+        RefreshCostColor();
+
        // Repositioning waits 0.01 s so the table lays out after the label text changes.
        DataManager.instant.DelayFuncHandle(0.01f, ()=>
         {
